The select-all bar states its geometry more than once. The background's base size and right cap width appear again as the bar's own sizing and padding. The checkbox bitmap size is written out for each state, and it also feeds the label's offset. Resizing the art means finding every copy, and a missed one silently puts the label under the cap or too close to the box. Each of these measurements should be stated once, with dependent values following from it, and the long child setup should be broken into readable steps. The bar must look and behave exactly as it does today.

The bar is built by hand from literal numbers, and several of those numbers are one measurement in disguise. The constructor sets height to 46 and min_width to 233, and decorateMe gives the background a rectangle of 233 by 46. The constructor also sets padding_right to 146, and the background's const_right is 146 as well. Nothing in the code links these pairs; whoever changes one has to remember the other.

The checkbox has the same problem on a smaller scale. Two UGUI_DisplayElementBitmap initializers, one for "unchecked" and one for "checked", agree on everything except the state name and the texture path. Each carries its own copy of the 25 by 23 rectangle. The label's left padding is 35, and only a comment explains that this is the 25 of the bitmap plus a gap of 10.

The failure this invites is quiet. Suppose the background art gets a right cap of 150 and someone updates const_right alone. Today padding_right stays at 146, so the space reserved on the right is 4 short of the cap, and a label long enough to widen the bar probably runs slightly under it. With a single cap constant, the same change gives 150 in both places and the two cannot drift apart.

A wider box shows the second case. If the bitmaps grow from 25 to 30 today, both rectangles have to be changed, and if the padding stays at 35 the gap to the text shrinks from 10 to 5. If the padding is the sum of the box width and the gap, a width of 30 gives 40 and the gap stays at 10. With today's width of 25 the sum is 35, the value the code already uses.

I therefore introduce private constants for the background width and height, the right cap, the box width and height, and the gap between box and text. They are compile-time floats, so there is no initialization order to worry about in the constructor, and being private they add nothing to what other code can reach. The one computed value, 25 plus 10, is exact in floating point, so no rounding creeps into the layout.

An alternative is to have decorateMe read the bar's own fields, for example passing min_width and height into the rectangle and padding_right into const_right. I decide against that. Those members can probably be changed between construction and createChildren, and today such a change leaves the background rectangle at 233 by 46. Reading them would make the bitmap's base geometry depend on the caller, which is a different behaviour and not one the bar needs.

Not every repeated number deserves a shared name. The constructor's padding_left and the checkbox's x are both 5, but one is padding on the bar and the other is a position on the child. I am not certain they must always move together, so I leave them as they are. The same goes for the checkbox's y of 12 and its height of 28: each appears once, with a comment saying how they fit into the bar, and a name would add little.

The other half of the work is the shape of createChildren. It runs placement, label styling and two bitmap initializers in one long stretch, which is why the duplicated rectangle is easy to overlook. I split it into a placement step, a label step and a small helper that adds the bitmap for one state. The bar already keeps its background setup in decorateMe, so private steps called from createChildren follow an existing habit. The helper takes only the state name and the texture path, because those are the only two things that differ between the states.

Order matters more than it first appears. The checkbox is attached to the bar before its name, position, text or bitmaps are assigned, and those setters may well react to having a parent. I keep that sequence: create, attach, name, place, label, then the unchecked bitmap followed by the checked one. Inside the helper, the initializer assigns the same members in the same order with the same rules, and still passes false to addDisplayElement. I also keep both texture paths written in full at the call sites, so that a search for either asset still finds its use.

The label text key, font, colours and shadow settings all keep their values; they only move under a step of their own. m_checkbox remains public and is still assigned in createChildren, so code that reads it after the children exist finds the same object, configured the same way. The steps use that field directly rather than taking a parameter, which is safe because createChildren assigns it before calling any of them.

The comments need some care as well. The one about the 35 left padding spells out numbers that now come from the constants, so it should describe the relationship instead. The note on the shared 25 by 23 rectangle belongs with the helper, since that is where the rectangle is built. The remark in decorateMe about the 57 px middle band stays true, because 233 minus 30 minus 146 is still 57. The 30 left cap remains a literal there, as nothing else depends on it.

A test should pin down the observable geometry rather than the constants. A fresh bar should have height 46, min_width 233 and padding_right 146. After createChildren, the checkbox should sit at x 5 and y 12 with padding_left 35, and its two bitmaps should be tagged "unchecked" and "checked" in that order, each with a 25 by 23 rectangle. The background should still use a 233 by 46 rectangle with a right cap of 146. It is also worth a look on screen with a short and a long translation, since the long one is the case where the right padding decides where the text stops.

@@ -14,6 +14,17 @@
 {
     public class UGUI_BottomCheckbox : UGUI_HBox
     {
+        // Base size of the background bitmap, also used as the bar's minimum width and its height.
+        private const float BACKGROUND_WIDTH = 233f;
+        private const float BACKGROUND_HEIGHT = 46f;
+        // Width of the background's right cap. The bar reserves the same width as right padding,
+        // so the two have to stay equal.
+        private const float BACKGROUND_RIGHT_CAP = 146f;
+        // Size of the box bitmap, the same for every checkbox state.
+        private const float BOX_WIDTH = 25f;
+        private const float BOX_HEIGHT = 23f;
+        // Space between the box bitmap and the label.
+        private const float BOX_TEXT_GAP = 10f;
         /// <summary>
         /// Assigned only in createChildren, so it is null before that call.
         /// </summary>
@@ -26,10 +37,10 @@
         public UGUI_BottomCheckbox()
         {
             width_mode = UGUI_Component.ESizeMode.eWrap;
-            height = 46f;
-            min_width = 233f;
+            height = BACKGROUND_HEIGHT;
+            min_width = BACKGROUND_WIDTH;
             padding_left = 5f;
-            padding_right = 146f;
+            padding_right = BACKGROUND_RIGHT_CAP;
             padding_top = 0f;
             padding_bottom = 0f;
             gaps = 0f;
@@ -46,17 +57,32 @@
             m_checkbox = new UGUI_Checkbox();
             addChild(m_checkbox);
             m_checkbox.m_name = "m_checkbox";
+            placeCheckbox();
+            styleLabel();
+            addBoxState("unchecked", "GUI_Elements/multifriends_selector/checkbox_inactive");
+            addBoxState("checked", "GUI_Elements/multifriends_selector/checkbox_active");
+        }
+        /// <summary>
+        /// Sets the checkbox's position inside the bar, its sizing and its padding.
+        /// </summary>
+        private void placeCheckbox()
+        {
             m_checkbox.x = 5f;
             // A 28-high checkbox at y 12 ends at 40, inside the 46-high bar.
             m_checkbox.y = 12f;
             m_checkbox.width_mode = UGUI_Component.ESizeMode.eWrap;
             m_checkbox.height = 28f;
-            // The 35 left padding moves the text past the 25-wide box bitmap placed at x 0,
-            // leaving a 10 px gap.
-            m_checkbox.padding_left = 35f;
+            // The left padding moves the text past the box bitmap placed at x 0, plus the gap.
+            m_checkbox.padding_left = BOX_WIDTH + BOX_TEXT_GAP;
             m_checkbox.padding_right = 0f;
             m_checkbox.padding_top = 0f;
             m_checkbox.padding_bottom = 0f;
+        }
+        /// <summary>
+        /// Sets the localized label together with its alignment, font, colours and effects.
+        /// </summary>
+        private void styleLabel()
+        {
             m_checkbox.text = Common.GetText("checkbox.select.all", null);
             m_checkbox.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             m_checkbox.rich_text = false;
@@ -68,21 +94,18 @@
             m_checkbox.shadow_color = new Color32(0, 0, 0, 255);
             m_checkbox.shadow_offset = new Vector2(0f, -1f);
             m_checkbox.show_text_outline = false;
-            // Both state bitmaps share a 25x23 rectangle, fixed horizontally and centred
-            // vertically in the 28 height, so changing state only swaps the texture.
+        }
+        /// <summary>
+        /// Adds the box bitmap shown in one checkbox state. Every state uses the same rectangle,
+        /// fixed horizontally and centred vertically, so changing state only swaps the texture.
+        /// </summary>
+        private void addBoxState(string state, string texture)
+        {
             m_checkbox.addDisplayElement(new UGUI_DisplayElementBitmap
             {
-                m_state = "unchecked",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/multifriends_selector/checkbox_inactive"),
-                m_rectangle = new Rect(0f, 0f, 25f, 23f),
-                m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI_Component.EPositioning.eCenter
-            }, false);
-            m_checkbox.addDisplayElement(new UGUI_DisplayElementBitmap
-            {
-                m_state = "checked",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/multifriends_selector/checkbox_active"),
-                m_rectangle = new Rect(0f, 0f, 25f, 23f),
+                m_state = state,
+                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture),
+                m_rectangle = new Rect(0f, 0f, BOX_WIDTH, BOX_HEIGHT),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eCenter
             }, false);
@@ -92,13 +115,13 @@
             UGUI_DisplayElement3x3Bitmap uGUI_DisplayElement3x3Bitmap = new UGUI_DisplayElement3x3Bitmap();
             uGUI_DisplayElement3x3Bitmap.m_state = string.Empty;
             uGUI_DisplayElement3x3Bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/skip_button_bg");
-            uGUI_DisplayElement3x3Bitmap.m_rectangle = new Rect(0f, 0f, 233f, 46f);
+            uGUI_DisplayElement3x3Bitmap.m_rectangle = new Rect(0f, 0f, BACKGROUND_WIDTH, BACKGROUND_HEIGHT);
             uGUI_DisplayElement3x3Bitmap.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
             uGUI_DisplayElement3x3Bitmap.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
             // For the 233 base width, the 30 left cap plus the 146 right cap leave a 57 px middle
             // band; only that band stretches when the bar grows wider.
             uGUI_DisplayElement3x3Bitmap.const_left = 30f;
-            uGUI_DisplayElement3x3Bitmap.const_right = 146f;
+            uGUI_DisplayElement3x3Bitmap.const_right = BACKGROUND_RIGHT_CAP;
             uGUI_DisplayElement3x3Bitmap.const_top = 12f;
             uGUI_DisplayElement3x3Bitmap.const_bottom = 27f;
             uGUI_DisplayElement3x3Bitmap.m_width_mode = UGUI_Component.ESizeMode.ePercentage;
